When a player taps claim on the treasure hunt claim-all dialog but the ad is not watched through, the dialog closes and a new map replaces the old one, losing the unclaimed rewards. The player should be able to try again, giving the rewards up only by cancelling.

The callback passed to WatchAd treats an unviewed ad as a decision to walk away. With isViewed false, it calls GenerateTreasureHuntMap and then dialog.Close(), which is the outcome the header comment gives for cancel as well. But the player has just pressed claim, so they want the loot. One ad closed too early, or probably one that fails to play, costs them every revealed reward, with no second chance.

The dialog already offers what a retry needs. Its claim button calls OnClaimButtonClick afresh with the same Context, and a separate cancel button covers giving up. So I only have to leave everything alone when isViewed is false: no new map, no close. Reopening the dialog or starting another ad automatically would be worse, since the first repeats setup for no gain and the second forces an ad on someone who may now prefer to cancel. I also see no need for a retry limit, because cancel remains the way out.

With isViewed false, the present lines generate a map and close the dialog; the new ones return straight away, so the map is not replaced and the rewards stay listed. With isViewed true, both start ClaimAllRevealedLoot on context.view and then close the dialog, in that order. The coroutine still has to run on the view, because the dialog closes immediately afterwards. The remark explaining that refers to a branch that no longer exists in that form, so its wording has to follow, and the header can no longer say the dialog closes in every case.

A test should pin down that an unviewed ad neither generates a map nor closes the dialog, that a second claim which is viewed then starts the claiming and closes it, and that cancelling after a skipped ad still generates one new map. It still has to be checked that WatchAd accepts a second call for the same category soon after a skipped one; if it refuses, the player can still cancel.

@@ -1,8 +1,9 @@
 /*
  * Offers to claim every revealed, unclaimed dig reward for watching an ad. Initialize lists those
  * rewards and the ad cost. A watched ad starts a coroutine that claims the loot, waits for the
- * loot-gain display and then generates a new map. A skipped ad or cancel generates a new map at
- * once, and the dialog closes in every case.
+ * loot-gain display and then generates a new map, while the dialog closes. A skipped ad changes
+ * nothing: the dialog stays open so the ad can be tried again. Cancel generates a new map at once
+ * and closes the dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,16 +41,15 @@
         {
             context.ai.WatchAd("TrHunt_Camp_Finisher", SkyAdsCategory.TreasureHuntFinisher, delegate (bool isViewed)
             {
-                if (isViewed)
+                if (!isViewed)
                 {
-                    // Runs on context.view rather than the dialog, which is closed right after
-                    // this branch.
-                    context.view.StartCoroutine(ClaimAllRevealedLoot(context));
+                    // The map and the dialog stay as they are, so the player can try the ad again.
+                    // Giving up the rewards is left to the cancel button.
+                    return;
                 }
-                else
-                {
-                    context.ai.GetSubController<TreasureHuntSubController>().GenerateTreasureHuntMap();
-                }
+                // Runs on context.view rather than the dialog, which is closed right after the
+                // coroutine starts.
+                context.view.StartCoroutine(ClaimAllRevealedLoot(context));
                 dialog.Close();
             });
         }
